When both pets of the active team die, the next team is supposed to step in on its own. That only works if the team is ready at that exact moment. If it is still cooling down, the single attempt is refused and nothing tries again, so the player fights without pets until they notice and click.

The handover should stay pending and complete once the next team in the usual order can be summoned, including after the main character is revived or observer mode ends. A manual summon or a fresh start cancels it. The immediate handover and today's first refusal response should stay the same.

The handover lives in `Inspect_Active_prepare_team`. When `is_all_pet_dead` is true, the team calls `Deactive_team(false)` on itself and then `Active_prepared_team` once. That second method walks the three teams in order, takes the first one with any HP fill above zero, calls `OnClick` on it and breaks out of the loop. Nothing checks whether the click had any effect.

The click can fail. The comment on `m_fCool_time_to_summon` says that `OnClick` refuses while the value is above zero, and the comment on `Active_prepared_team` says that `OnClick` still applies its own checks. So the automatic path goes through the same gate as a finger on the icon, but a finger can come back later and the automatic path cannot. By then the fallen team has deactivated itself, and `m_isActive` is what decides which per-frame update runs, so the inspection that triggered the attempt is not reached again for that team.

This is not a rare corner. A team that has just been summoned puts the others on cooldown, so a team that falls soon after a switch almost always finds its siblings cooling down. That is also when the player is most likely to be in trouble and least likely to be watching the icons.

Take PetTeam1 as the active team, with PetTeam0 at an HP fill of 0.8 and 3 seconds of cooldown left. Under the present lines PetTeam1 dies and deactivates, `Active_prepared_team` finds PetTeam0 because 0.8 is above zero, `OnClick` refuses because 3 is above zero, and the loop breaks. Three seconds later PetTeam0 is ready, and nobody asks it. Under the new lines PetTeam1 remembers that it is waiting. Each frame it sees 3, then a little less, and returns; on the first frame where the value is no longer above zero it clicks PetTeam0, which comes in.

If PetTeam0 has no cooldown left at the moment PetTeam1 falls, the outcome is the same before and after. The first attempt goes through at once, `Active_team` runs on PetTeam0, and the waiting flag that was set just before the attempt is already cleared when control returns.

I keep that first attempt exactly as it is, through `Active_prepared_team`, rather than replacing it with the waiting logic alone. Whatever `OnClick` tells the player on a refusal, probably a short cooldown message, still appears once. The repeated part must not do the same, because calling `OnClick` every frame during a cooldown would repeat that response every frame. So the waiting code looks at the cooldown itself and only clicks when the click should be accepted.

The obvious shortcut would be to bypass the cooldown for automatic handovers. I don't want that: the cooldown is a rule of the game, and a free summon on death would reward losing a team quickly. Another option is `Invoke` with the remaining seconds as the delay, since the class already delays a voice that way. But a scheduled call has to be cancelled on every path that changes the teams, and it knows nothing about a main character who has died in the meantime. Polling a flag from `Update` is cheap, and it always looks at the current state.

The choice of sibling should follow one rule, so I move the scan out of `Active_prepared_team` into `Find_prepared_team`, which returns the team or null. `Active_prepared_team` keeps its signature and its result: the same first match gets the same click. The wait uses the same lookup. I considered letting the wait take whichever sibling is ready first. Both siblings are probably put on cooldown by the same click, though, and one of them can count down one frame earlier than the other depending on the order of their `Update` calls. The pick would then turn on update order, and waiting for the first match avoids that.

The wait needs a clear end. If no team has HP fill left, the lookup returns null and the flag is dropped, so a fully defeated player does not keep polling. `InitPetTeam` clears it as well, next to the cooldown and the dead flags, because a new page must not inherit a handover from the previous one.

The most important cancellation is a manual summon. If the player clicks the other sibling once it is ready, or other code activates a team directly, a leftover flag on the fallen team would later switch the teams again against the player's choice. Clearing the flag on all three teams inside `Active_team` covers every route, because each activation ends there. It also means the automatic click needs no clean-up of its own.

Readiness is more than the cooldown. A main character with no HP should not receive a new team, and observer mode should not summon anything; `OnClick` probably turns both down silently. `Can_take_over` holds the wait in those cases instead of giving up, so a team that falls together with its owner hands over after the revival. It also holds while there is no level instance or no main character, since an automatic click during a level change would be much worse than a late one.

I call the waiting step from `Update` after `Update_my_pet`, not from inside it. `Update_my_pet` is about this team's own slots and may skip teams marked empty, whereas the handover is about the siblings and should survive the fallen team being changed. It costs one boolean test on the frames when nothing is pending. If the icon object is disabled the polling pauses with it, which seems right, though it still has to be checked that every entry into a new stage goes through `InitPetTeam`.

For outside code nothing changes in shape. `sdPetSkillShortCutIcon` reads `ActiveState` and compares it with `ACTIVE_STATE.NONE`, and neither the property nor the enum is touched. While the wait runs, the fallen team simply keeps the place it had, because the rotation comes only with the next activation.

A test should pin down the delayed case first: a fallen team, a sibling at 0.8 with 3 seconds left, no activation before the time is up and exactly one after it. Then come the immediate case, a manual summon during the wait with no second switch afterwards, no living sibling so that the wait ends, and a dead main character where the handover happens only after HP returns. It is also worth asserting that the refusal response appears at most once for each fallen team, since repetition there is the easiest thing to break later.

@@ -6,7 +6,8 @@
  * two, activates this one, and rotates all three among the TOP, LEFT and RIGHT places with short
  * tweens. Every frame, the active team refreshes its HP bars and the inactive teams count down
  * their summon cooldown. When both slots of the active team are dead or empty, control passes to
- * the first sibling that still has HP.
+ * the first sibling that still has HP. If that sibling cannot be summoned yet, the fallen team waits
+ * and hands over as soon as it can.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	/// zero.
 	/// </summary>
 	private float			m_fCool_time_to_summon		= 0f;
+	/// <summary>
+	/// True while this fallen team waits for a sibling that could not be summoned at once. It is
+	/// cleared when any team is activated, when no sibling has HP left, and in InitPetTeam.
+	/// </summary>
+	private bool			m_isWaiting_takeover		= false;
 	/// <summary>
 	/// True for the team whose pets are currently summoned. It decides which per-frame update runs.
 	/// </summary>
@@ -226,6 +232,7 @@
 		//-----------------------------
 		m_fCool_time_to_summon				= 0f;
 		m_isActive							= false;
+		m_isWaiting_takeover				= false;
 		m_is_slot_1_dead					= false;
 		m_is_slot_2_dead					= false;
 
@@ -394,6 +401,13 @@
 		// and finally the rotation and tweens.
 		m_isActive = true;
 
+		// Any activation, by hand or automatic, settles a pending handover. Otherwise a fallen
+		// team could switch the teams again later.
+		for(int i = 0; i < m_All_team_icons.Length; i++)
+		{
+			m_All_team_icons[i].m_isWaiting_takeover = false;
+		}
+
 		m_fCool_time_to_summon	= 0f;
 
 		// Outside WorldHero levels the manager's active list is cleared, so it then holds only
@@ -545,6 +559,9 @@
 	{
 		//	update my pet
 		Update_my_pet();
+
+		//	hand over to a sibling that was not ready when this team fell
+		Update_takeover();
 	}
 
 
@@ -765,7 +782,8 @@
 	}
 
 	/// <summary>
-	/// The team deactivates itself without a cooldown and then asks a sibling to take over.
+	/// The team deactivates itself without a cooldown and then asks a sibling to take over. If the
+	/// sibling refuses, the request stays pending and Update_takeover finishes it.
 	/// </summary>
 	void Inspect_Active_prepare_team()
 	{
@@ -774,8 +792,61 @@
 		{
 			//when all pets are dead, next team should be active
 			Deactive_team(false);
+
+			// Set before the first attempt, because a successful one clears it in Active_team.
+			m_isWaiting_takeover	= true;
 			Active_prepared_team();
 		}
+	}
+
+	/// <summary>
+	/// Runs every frame on a fallen team that is still waiting to hand over. It clicks the sibling
+	/// only once the click should be accepted, so refusal messages are not repeated every frame.
+	/// </summary>
+	private void Update_takeover()
+	{
+		if( m_isWaiting_takeover == false )	return;
+
+		sdPetShortCutIcon	team		= Find_prepared_team();
+		if( team == null )
+		{
+			// No team has HP left, so there is nothing to wait for.
+			m_isWaiting_takeover	= false;
+			return;
+		}
+
+		if( team.m_fCool_time_to_summon > 0f )
+		{
+			return;
+		}
+
+		if( Can_take_over() == false )
+		{
+			return;
+		}
+
+		// Active_team clears the waiting flag of all three teams.
+		team.OnClick();
+	}
+
+	/// <summary>
+	/// False while there is no level or living main character, or in observer mode. The handover is
+	/// only held back in these cases, not given up.
+	/// </summary>
+	private bool Can_take_over()
+	{
+		if( sdGameLevel.instance == null )
+		{
+			return false;
+		}
+
+		sdMainChar mainChar	= Singleton<sdGlobalDatabase>.Instance.mainChar;
+		if( mainChar == null || mainChar.GetCurrentHP() <= 0 )
+		{
+			return false;
+		}
+
+		return Singleton<sdTeamMgr>.Instance.m_Is_observer_mode == false;
 	}
 
 	/// <summary>
@@ -816,10 +887,23 @@
 
 
 	/// <summary>
-	/// Scans the teams in PetTeam0..2 order and skips empty or pet-less ones. It calls OnClick on
-	/// the first team with any HP fill above zero, and OnClick still applies its own checks.
+	/// Calls OnClick on the team chosen by Find_prepared_team, if there is one. OnClick still
+	/// applies its own checks.
 	/// </summary>
 	public void	Active_prepared_team()
+	{
+		sdPetShortCutIcon	team		= Find_prepared_team();
+		if( team != null )
+		{
+			team.OnClick();
+		}
+	}
+
+	/// <summary>
+	/// Scans the teams in PetTeam0..2 order and skips empty or pet-less ones. It returns the first
+	/// team with any HP fill above zero, even if that team is cooling down, or null.
+	/// </summary>
+	private sdPetShortCutIcon Find_prepared_team()
 	{
 		for( int i = 0; i < 3; i++ )
 		{
@@ -838,10 +922,11 @@
 			float	hp2			= team.m_sp_hp_2.fillAmount;
 			if( hp1 > 0.0f || hp2 > 0.0f )
 			{
-				team.OnClick();
-				break;
-			}
-		}
+				return team;
+			}
+		}
+
+		return null;
 	}
 
 
